When a label repeats among the weirs of a project, the comparison checks every current weir with that label against every previous one. Two unchanged weirs sharing a label are then reported as modified, and one real change can appear several times. Each weir should be compared with at most one counterpart of the same label: the one with the same entity handle where there is one, otherwise the next one left in list order. A weir left without a counterpart yields no modification record. Projects with unique labels must get the same records in the same order.

The weir comparison decides which two weirs belong together by joining the current and the previous collection on equal Label. That is correct as long as a label names one weir on each side. A LINQ join does not enforce this, though. It returns every combination of matching elements, and the summary above the method already admits that one change can produce several records. I read that as a known gap, not as behaviour anyone wants.

The repeated records are the milder half of the problem. The worse half is that the join compares weirs that have nothing to do with each other. With two weirs under one label on both sides, four pairs come out, and two of them are cross pairs. Any attribute on which those two weirs differ then shows up as a modification, although nobody has touched either weir.

A concrete case in elevation mode: both documents hold two weirs labelled W1, one with handle 1A and crest 100.5, the other with handle 1B and crest 104.5. Nothing has changed. The present filter on CrestInvertElevation sees 100.5 against 100.5, 100.5 against 104.5, 104.5 against 100.5 and 104.5 against 104.5. The two middle pairs pass the inequality, so two MODIFIED records come out for an unchanged project. With one counterpart per weir, only the equal pairs remain and no crest record is produced.

The second case is a real change. Suppose both W1 weirs have an empty description in the previous document and the first now reads Spillway. The present description pass pairs the first current weir with both previous ones, finds a difference each time and yields two records for a single action. With the new pairing the first weir meets only its own counterpart, the second meets the other, and exactly one record results.

So the pairing has to become a decision of its own, made before any attribute is looked at. I could patch each query with a grouping clause, but the same rule would then stand in all seven queries, and they could drift apart. If the from-node pass and the crest pass disagreed about which weir is the counterpart, the records for one weir would contradict each other. One list, matchedWeirs, computed at the top of CheckWeirForModification and read by every pass, rules that out.

Next is how to choose among several candidates. Taking them purely in list order is simple, but it fails as soon as one of the duplicates is deleted. If the previous document has the 1A and 1B weirs from above and the current one only has 1B, list order pairs 1B with 1A and reports a crest going from 100.5 to 104.5. The present join reports that same false record, so order alone would not cure it.

EntityHandle is the better first criterion, since it is the identity a weir carries besides its label. I only use it among weirs that already share a label, so Label remains the key and a renamed weir is treated as before. In the deletion case the 1B weir finds the 1B candidate, the crests are equal, and no record appears. Handles probably survive from one saved document to the next, but I do not want to depend on it, hence the fallback to the first candidate still free.

The two criteria need two separate loops. If I tried the handle and then fell back immediately for each weir in turn, an early weir with an unknown handle could take the candidate whose handle belongs to a later weir. Settling all handle matches first and handing out the leftovers afterwards avoids that. If all handles happen to be equal, or all blank, the handle search simply returns the first free candidate, which is list order again.

For unique labels the outcome must not move. Each label then has one candidate, and it is taken either in the first loop or in the second, so a differing handle does not lose the match. The pairs follow the order of the current list, which is also the order the join produces. The attribute passes stay separate and in their present sequence, so the overall order of the records holds too.

Null labels need care. Join silently ignores elements whose key is null, whereas ToDictionary throws on a null key. I filter null labels out on both sides before grouping, so such a weir continues to produce nothing and does not become an exception. An empty label is an ordinary key in both versions, and several unnamed weirs are in fact a plausible way to hit the cross pairing.

There is one consequence a user can notice beyond the missing false records. If the current document has two W1 weirs and the previous one only has one, today both are compared with it. From now on one of them is paired and the other gets no modification record. I think that is right, because the extra weir has no earlier state to be modified from. Whether the code that looks for added weirs picks it up still has to be checked; if it goes by label alone, it probably does not.

The pair needs a type, because the anonymous objects in the queries cannot be returned from a helper in a usable form. A small private nested class with CurrWeir and PrevWeir keeps the member names of those anonymous objects, so the foreach loops over the filtered results should work as they stand. In the two crest queries, which project straight into ChangedData, I bring the two names back with let clauses so that the comparison and the projection keep their wording. The filter conditions themselves compare the same members as before.

The method signature stays as it is. The caller passes two sequences made with Cast to Weir, and those still fit. Each is now enumerated once per call instead of once per attribute pass, a pleasant side effect but not the reason for the work. The comments that describe a join per attribute and the repeated records become false, so the header and the summary have to state the new rule.

Tests should pin down five things: two identical weirs under one label give no records; a description changed on one of them gives exactly one; deleting the first of two duplicates gives none for the survivor when its handle is unchanged; two current weirs against one previous weir use that previous weir only once; and a project with unique labels but different handles gives the same records in the same order as now. The duplicates in those cases should differ in crest or type, since otherwise a cross pairing would go unnoticed.

@@ -1,11 +1,11 @@
 /*
  * Finds weirs present in both a current and a previous weir collection, paired by equal Label, and
  * appends one MODIFIED ChangedData record per changed attribute to the m_UpdatedData field. Each
- * attribute gets its own join-and-filter pass, so a weir with three changed attributes yields
- * three records, in order: from node, to node, description, crest, type, shape. The crest check
- * depends on m_ProjectMode, comparing either absolute crest elevation or crest height above the
- * from-node invert. A weir found in only one collection is dropped by the inner join and produces
- * nothing here.
+ * attribute gets its own filter pass over the same pairs, so a weir with three changed attributes
+ * yields three records, in order: from node, to node, description, crest, type, shape. The crest
+ * check depends on m_ProjectMode, comparing either absolute crest elevation or crest height above
+ * the from-node invert. A weir belongs to at most one pair, even when its label repeats. A weir
+ * left without a counterpart in the other collection produces nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +32,23 @@
 	public partial class CompareSSADoc : ICompareSSADoc
 	{
 		/// <summary>
-		/// Both sequences are enumerated once per attribute pass. If a label repeats in either
-		/// list, the join pairs every match, so one change can produce several records. FromNode
-		/// and ToNode must be non-null on every matched weir, because their members are read.
+		/// The weirs are paired once, before the attribute passes, and every pass reads the same
+		/// pairs. Each weir is compared with at most one counterpart, so one changed attribute
+		/// produces one record even if a label repeats. FromNode and ToNode must be non-null on
+		/// every matched weir, because their members are read.
 		/// </summary>
 		private void CheckWeirForModification( IEnumerable<Weir> ExistingDocListWeir, IEnumerable<Weir> PreviousDocListWeir )
 		{
+			// All passes below must agree on which weirs belong together, so the pairing is
+			// settled here and not repeated per attribute.
+			List<WeirPair> matchedWeirs = PairWeirsByLabel( ExistingDocListWeir, PreviousDocListWeir );
+
 			// A change of either the node label or its node type counts. Only labels are recorded,
 			// so a type-only change gives a record whose initial and final values are equal.
 			var modifiedFromNodeObjects =
-			from CurrWeir in ExistingDocListWeir
-			join PrevWeir in PreviousDocListWeir on CurrWeir.Label equals PrevWeir.Label
-			where ( ( CurrWeir.FromNode.Label != PrevWeir.FromNode.Label ) || ( CurrWeir.FromNode.NodeType != PrevWeir.FromNode.NodeType ) )
-			select new
-			{
-				CurrWeir = CurrWeir,
-				PrevWeir = PrevWeir
-			};
+			from pair in matchedWeirs
+			where ( ( pair.CurrWeir.FromNode.Label != pair.PrevWeir.FromNode.Label ) || ( pair.CurrWeir.FromNode.NodeType != pair.PrevWeir.FromNode.NodeType ) )
+			select pair;
 
 			foreach ( var v in modifiedFromNodeObjects )
 			{
@@ -71,14 +71,9 @@
 
 			// This pass mirrors the from-node pass on ToNode and records WEIR_ATTRIBUTES.TO_NODE.
 			var modifiedToNodeObjects =
-			from CurrWeir in ExistingDocListWeir
-			join PrevWeir in PreviousDocListWeir on CurrWeir.Label equals PrevWeir.Label
-			where ( ( CurrWeir.ToNode.Label != PrevWeir.ToNode.Label ) || ( CurrWeir.ToNode.NodeType != PrevWeir.ToNode.NodeType ) )
-			select new
-			{
-				CurrWeir = CurrWeir,
-				PrevWeir = PrevWeir
-			};
+			from pair in matchedWeirs
+			where ( ( pair.CurrWeir.ToNode.Label != pair.PrevWeir.ToNode.Label ) || ( pair.CurrWeir.ToNode.NodeType != pair.PrevWeir.ToNode.NodeType ) )
+			select pair;
 
 			foreach ( var v in modifiedToNodeObjects )
 			{
@@ -100,14 +95,9 @@
 			// The two descriptions are compared with the != operator, and each value is stored
 			// unchanged as the final or initial value.
 			var modifiedDescriptionObjects =
-			from CurrWeir in ExistingDocListWeir
-			join PrevWeir in PreviousDocListWeir on CurrWeir.Label equals PrevWeir.Label
-			where ( CurrWeir.Description != PrevWeir.Description )
-			select new
-			{
-				CurrWeir = CurrWeir,
-				PrevWeir = PrevWeir
-			};
+			from pair in matchedWeirs
+			where ( pair.CurrWeir.Description != pair.PrevWeir.Description )
+			select pair;
 
 			foreach ( var v in modifiedDescriptionObjects )
 			{
@@ -131,8 +121,9 @@
 			if ( m_ProjectMode == PROJECT_MODE.ELEVATION )
 			{
 				var modifiedInvertObjects =
-				from CurrWeir in ExistingDocListWeir
-				join PrevWeir in PreviousDocListWeir on CurrWeir.Label equals PrevWeir.Label
+				from pair in matchedWeirs
+				let CurrWeir = pair.CurrWeir
+				let PrevWeir = pair.PrevWeir
 				where ( CurrWeir.CrestInvertElevation != PrevWeir.CrestInvertElevation )
 				select new ChangedData
 				{
@@ -157,8 +148,9 @@
 				// invert. For example, current 105.0 − 100.0 = 5.0 against previous 104.0 − 99.0 =
 				// 5.0 gives no record, even though both elevations moved.
 				var modifiedInvertObjects =
-				from CurrWeir in ExistingDocListWeir
-				join PrevWeir in PreviousDocListWeir on CurrWeir.Label equals PrevWeir.Label
+				from pair in matchedWeirs
+				let CurrWeir = pair.CurrWeir
+				let PrevWeir = pair.PrevWeir
 				where ( ( CurrWeir.CrestInvertElevation - CurrWeir.FromNode.InvertElevation ) != ( PrevWeir.CrestInvertElevation - PrevWeir.FromNode.InvertElevation ) )
 				select new ChangedData
 				{
@@ -179,14 +171,9 @@
 			// Type values are compared directly. Each record stores the type's ToString name with
 			// underscores turned into spaces and passed through ToTitleCase.
 			var modifiedTypeObjects =
-			from CurrWeir in ExistingDocListWeir
-			join PrevWeir in PreviousDocListWeir on CurrWeir.Label equals PrevWeir.Label
-			where ( CurrWeir.Type != PrevWeir.Type )
-			select new
-			{
-				CurrWeir = CurrWeir,
-				PrevWeir = PrevWeir
-			};
+			from pair in matchedWeirs
+			where ( pair.CurrWeir.Type != pair.PrevWeir.Type )
+			select pair;
 
 			foreach ( var v in modifiedTypeObjects )
 			{
@@ -208,14 +195,9 @@
 			// ShapeProps are compared with the != operator. Each record stores the ToString text
 			// of the current and previous shape values.
 			var modifiedShapeObjects =
-			from CurrWeir in ExistingDocListWeir
-			join PrevWeir in PreviousDocListWeir on CurrWeir.Label equals PrevWeir.Label
-			where ( CurrWeir.ShapeProps != PrevWeir.ShapeProps )
-			select new
-			{
-				CurrWeir = CurrWeir,
-				PrevWeir = PrevWeir
-			};
+			from pair in matchedWeirs
+			where ( pair.CurrWeir.ShapeProps != pair.PrevWeir.ShapeProps )
+			select pair;
 
 			foreach ( var v in modifiedShapeObjects )
 			{
@@ -233,6 +215,69 @@
 
 				m_UpdatedData.Add( objectData );
 			}
+		}
+
+		/// <summary>
+		/// Pairs each current weir with at most one previous weir of the same label, and uses each
+		/// previous weir at most once. Among weirs sharing a label, equal entity handles are
+		/// paired first; the rest are paired in list order. The result follows the order of the
+		/// current list and leaves out weirs without a counterpart.
+		/// </summary>
+		private static List<WeirPair> PairWeirsByLabel( IEnumerable<Weir> ExistingDocListWeir, IEnumerable<Weir> PreviousDocListWeir )
+		{
+			// A weir without a label cannot be matched, and a null key is not allowed below.
+			List<WeirPair> pairs = ExistingDocListWeir
+				.Where( weir => weir.Label != null )
+				.Select( weir => new WeirPair { CurrWeir = weir } )
+				.ToList();
+
+			// Previous weirs that are still free, by label and in list order.
+			var freePrevWeirs = PreviousDocListWeir
+				.Where( weir => weir.Label != null )
+				.GroupBy( weir => weir.Label )
+				.ToDictionary( group => group.Key, group => group.ToList() );
+
+			// All handle matches are settled before anything is paired by order. Otherwise an
+			// early weir could take the counterpart that belongs to a later one.
+			foreach ( WeirPair pair in pairs )
+			{
+				List<Weir> candidates;
+				if ( !freePrevWeirs.TryGetValue( pair.CurrWeir.Label, out candidates ) )
+				{
+					continue;
+				}
+
+				object currHandle = pair.CurrWeir.EntityHandle;
+				int index = candidates.FindIndex( weir => object.Equals( weir.EntityHandle, currHandle ) );
+				if ( index >= 0 )
+				{
+					pair.PrevWeir = candidates[index];
+					candidates.RemoveAt( index );
+				}
+			}
+
+			foreach ( WeirPair pair in pairs )
+			{
+				List<Weir> candidates;
+				if ( pair.PrevWeir == null
+					&& freePrevWeirs.TryGetValue( pair.CurrWeir.Label, out candidates )
+					&& candidates.Count > 0 )
+				{
+					pair.PrevWeir = candidates[0];
+					candidates.RemoveAt( 0 );
+				}
+			}
+
+			return pairs.Where( pair => pair.PrevWeir != null ).ToList();
+		}
+
+		/// <summary>
+		/// A current weir and the previous weir it is compared with.
+		/// </summary>
+		private class WeirPair
+		{
+			public Weir CurrWeir { get; set; }
+			public Weir PrevWeir { get; set; }
 		}
 	}
 	#endregion
